Validation and text serialization of this settings object allocate more than they need: validation builds an error-message list that nobody reads just to count it, and serialization concatenates strings for every line. Both run whenever settings are checked or saved, so the waste adds up. The results must stay exactly the same.

ValidateConfiguration reads every public property through reflection. For each null value it builds an error string such as "Property IntelligentContext is null" and adds it to a list. Then it returns only whether that list is empty. The messages are never returned or logged, so the list, the strings and the later reads are wasted once the answer is known. SerializeConfiguration has a similar cost on every line it writes. Each AppendLine call except the one for "Properties:" first joins its pieces with +, for example " " + prop.Name + ": " + value text. That creates a throwaway string per property and for the first two header lines before the StringBuilder copies it again.

For validation I return false on the first null value and true after the loop. I drop the list entirely. I keep the reflection loop and do not hard-code checks on the two lists. The class is not sealed and uses GetType(), so a derived type's extra properties are probably meant to be validated too, and direct field checks would stop doing that. For serialization I send the pieces straight to the builder with chained Append calls and finish each line with AppendLine(). That writes the same text followed by the same newline, so the output does not change character for character. The GetProperties order, the "<null>" marker and the timestamp format stay as they are.

One edge case matters. Validation used to read every property even after finding a null, and now it stops at the first one. A derived class whose later getter throws would therefore return false instead of throwing when an earlier property is null. This class's own getters only return fields, so for this class nothing differs beyond the stopping point. The comment about the double never failing stays true.

Examples: a default instance has two empty lists and RobustHelper 15.43. Validation returns true before and after. Serialization still writes "  RobustHelper: 15.43". With IntelligentContext set to null, the old code builds one message, still reads the remaining properties, and returns false. The new code returns false right after reading IntelligentContext. A test should compare SerializeConfiguration output line by line, ignoring the timestamp, and check validation with each list null in turn.

@@ -182,32 +182,32 @@
 
         public bool ValidateConfiguration()
         {
-            var errors = new List<string>();
             // Only the two lists can fail, because the double property boxes to a non-null value.
+            // The first null value decides the result, so no message list is built.
             var properties = this.GetType().GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
+                if (properties[i].GetValue(this, null) == null) return false;
+            }
+            return true;
+        }
+
+        public string SerializeConfiguration()
+        {
+            var sb = new StringBuilder();
+            sb.Append("ConfigurationType: ").AppendLine(this.GetType().Name);
+            // The timestamp makes each call's output differ, even when no property changed.
+            sb.Append("SerializedAt: ").AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("Properties:");
+            // GetProperties does not promise any order, so line order in the output may vary.
+            // Pieces go straight into the builder instead of being concatenated first.
+            var properties = this.GetType().GetProperties();
+            for (int i = 0; i < properties.Length; i++)
+            {
                 var prop = properties[i];
                 var value = prop.GetValue(this, null);
-                if (value == null) { errors.Add("Property " + prop.Name + " is null"); }
-            }
-            return errors.Count == 0;
-        }
-
-        public string SerializeConfiguration()
-        {
-            var sb = new StringBuilder();
-            sb.AppendLine("ConfigurationType: " + this.GetType().Name);
-            // The timestamp makes each call's output differ, even when no property changed.
-            sb.AppendLine("SerializedAt: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            sb.AppendLine("Properties:");
-            // GetProperties does not promise any order, so line order in the output may vary.
-            var properties = this.GetType().GetProperties();
-            for (int i = 0; i < properties.Length; i++)
-            {
-                var prop = properties[i];
-                var value = prop.GetValue(this, null);
-                sb.AppendLine("  " + prop.Name + ": " + (value != null ? value.ToString() : "<null>"));
+                sb.Append("  ").Append(prop.Name).Append(": ");
+                sb.AppendLine(value != null ? value.ToString() : "<null>");
             }
             return sb.ToString();
         }
